The creation date in a print queue row depends on the regional settings of the device. The same stored date string can show as one day on one device and another day elsewhere, and a string that cannot be read makes binding the row fail.

A stored date should mean the same moment on every device, read month first where it is written with slashes. It should still be shown in local time and in the user's own format, with strings that carry no zone still taken as UTC. A date that cannot be read that way should appear as stored, or blank if there is none, so the entry can still be listed.

The DataContext setter stores the model, fills the name label from prq_c_description, and then runs prq_d_create_date through DateTime.Parse with no culture given. That overload takes its rules from the current culture, which is right for something a user types but wrong for a value that comes with the model. The string does not change from device to device, yet the rule for reading it does. The ToString at the end also follows the current culture, and there it is correct, because that text is meant for the person looking at the row.

Take "03/04/2024 10:00:00" on a device at a fixed UTC+1. Under en-US the present line reads 4 March and shows 11:00 on that day. Under en-GB it reads 3 April and shows 11:00 on that day. Nothing signals the mistake, since both are valid dates. With the invariant culture the reading is month first everywhere, so both devices show 4 March at 11:00, each in its own display format.

The second half of the problem is the exception. "25/12/2024 10:00:00" parses under en-GB, but under en-US there is no month 25 and Parse throws FormatException out of the setter. A null string throws as well. By then _printQueue and the name label already hold the new entry while the date label has not been touched, so a row that is bound more than once would be left with one entry's name over another entry's date. Two forms build their lists from this row type, so one bad value can probably upset a whole list. I use TryParse and, when it fails, put the stored text in the label, or an empty string when there is no text. A creation date is informative here, and the raw value tells the user more than a failed row does.

I considered trying the invariant culture first and the current culture second. That would keep "25/12/2024 10:00:00" readable on an en-GB device, but it brings the fault back in a worse form: within one list "03/04/2024" would be read month first and "25/12/2024" day first. One fixed rule with a visible fallback is easier to trust. The cost is that on en-GB the December string now appears as stored, without the shift to local time, where today it shows 11:00 at UTC+1. That is a deliberate difference.

It does rest on the stored strings being in ISO form or month first. I infer that from the field being a plain string on a shared model, and it still has to be checked against whatever fills prq_d_create_date. If the source really writes day first, the fixed rule should be an exact format for that instead, but a fixed rule is needed either way.

Zone handling must not move. Today a string with no zone comes back as Unspecified and ToLocalTime treats it as UTC, while a string with an offset is converted to local by Parse and passes through ToLocalTime untouched. I make this explicit with AssumeUniversal and AdjustToUniversal, so every successful parse yields a UTC value and a single ToLocalTime follows. "2024-03-04T10:00:00" still shows 11:00 at UTC+1, and "2024-03-04T10:00:00+01:00" still shows 10:00 there. The styles sit in a constant with a comment, because the UTC assumption is a rule about the stored data and not a detail of the call.

The reading and its fallback go into a small private static method, which leaves the setter as two plain label assignments. The comment in the setter about the current culture and about throwing becomes false, so it goes, and the header comment needs to mention the fixed rule and the fallback. The only new import is System.Globalization. The property's signature does not change, so the forms that use the row need no attention.

A test should bind "03/04/2024 10:00:00" under en-US and en-GB and check that the date label holds the same moment, formatted for each culture. It should pin the two ISO strings above in a known time zone, so the UTC assumption cannot drift. Finally it should bind "25/12/2024 10:00:00" and a null date after a good entry, and expect no exception, the new name, and the stored text or an empty label in place of the earlier date.

@@ -1,10 +1,12 @@
 /*
  * Draws one print queue entry as a 64-unit row with its description on top and its creation date
- * beneath. LoadView creates the two labels. The DataContext setter fills them, parsing the stored
- * date string and showing it in local time. CalculateRowHeight and RowHeight both give 64, so
- * every entry has the same height whatever its content.
+ * beneath. LoadView creates the two labels. The DataContext setter fills them, reading the stored
+ * date string by the same rules on every device and showing it in local time. A date that cannot
+ * be read is shown as it is stored. CalculateRowHeight and RowHeight both give 64, so every entry
+ * has the same height whatever its content.
  */
 using System;
+using System.Globalization;
 using ZenleLin.Core.AppServices;
 using ZenleLin.Core.Controls;
 using ZenleLin.Core.Rows;
@@ -25,6 +27,11 @@
 
         Models.Common.PrintQueue _printQueue;
 
+        // A stored date with no zone is UTC. One that carries an offset is converted to UTC, so
+        // every date that can be read ends up on the same footing before it is shown.
+        const DateTimeStyles CreateDateStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
         public PrintQueueItemListRow()
         {
 
@@ -41,11 +48,7 @@
             {
                 _printQueue = value;
                 _documentName.Text = value.prq_c_description;
-                // DateTime.Parse uses the current culture and throws on a null or unparsable
-                // string. A string with no zone is read as Unspecified, which ToLocalTime treats
-                // as UTC, so 10:00 shows as 11:00 at UTC+1. A string that carries an offset is
-                // already converted to local by Parse.
-                _documentDate.Text = DateTime.Parse(value.prq_d_create_date).ToLocalTime().ToString();
+                _documentDate.Text = FormatCreateDate(value.prq_d_create_date);
             }
         }
 
@@ -77,6 +80,23 @@
 
             AddChild(_documentName);
             AddChild(_documentDate);
+        }
+
+        /// <summary>
+        /// Gives the text of the date label. The stored string is read with the invariant culture,
+        /// so 03/04/2024 is 4 March whatever the device settings. The result is in local time and
+        /// in the user's own format: 10:00 with no zone shows as 11:00 at UTC+1.
+        /// </summary>
+        static string FormatCreateDate(string storedDate)
+        {
+            DateTime createDate;
+            if (!DateTime.TryParse(storedDate, CultureInfo.InvariantCulture, CreateDateStyles, out createDate))
+            {
+                // Show what is stored, so that one bad date does not keep the entry off the list.
+                return storedDate ?? string.Empty;
+            }
+
+            return createDate.ToLocalTime().ToString();
         }
 
         public double CalculateRowHeight(Models.Common.PrintQueue model)
